The player tests check a hit only in three special moments: while a charge is being released, inside or after the roll's dodge window, and while 破棍式 is read. How an ordinary hit lands is never pinned down: standing, mid light swing, while holding a charge, during the jump or 跳跃重击, in the staff spin, once a roll is over, or several hits in a row. A hit from his left is never tried either. A regression in any of these would go unnoticed. The file should cover hits across all of his moves.

Every hit in this test class goes through one helper. Hit calls BeAttack with the given damage, the fixed figures 10 and 5, and a source one unit to his right. Three tests use it, and each aims at a moment where something special happens. Hits_TakeFortyPercentAndNoStagger_WhileReleasingACharge shows the 40% rule. The roll test shows the perfect-dodge window and the avoided hit after it. The 破棍式 test shows a read hit. Nothing fixes the plain case those rules are measured against. The nearest thing is the last half of the charge-release test, where 20 lands in full and he goes to 受击 after the release ends.

That leaves a gap in the combat rules, not in the tests' mechanics. The jump test says he cannot be hit from the jump until he stands again, but it only reads the _可以受击 flag. It never checks that a hit during the jump, or during 跳跃重击, really costs nothing. The staff spin test says arrows may take stamina but never HP, and only arrows from the level reach him there. A direct hit during the spin is never tried. No test hits him mid light swing, while holding K, after a roll has finished, or more than twice in a row. And every hit comes from his right, so a side-dependent bug in the dodge would pass.

I want to extend the existing tests where the moment is already set up, and add new tests where it is not. For the jump, the right place is inside Jump_JDuringItGives跳跃重击. It already stands him in 跳跃, then 跳跃重击, then 站立. I hit him for 20 right after the _可以受击 check and expect HP to stay 100. I hit him again after the stamina assertion of 65 during 跳跃重击 and expect 100 again. After he lands and _可以受击 is true, one more hit of 20 should take him to 80 and into 受击. The 跳跃重击 hit comes after the stamina check, so that hit cannot move the 65 figure, whatever BeAttack might do to stamina.

For the staff spin, I leave the first spin alone because its stamina range of 34 to 36 is tight, and a direct hit could move it. The second spin waits 2 s in one step today. I split that into 0.2 s and 1.8 s. The total of 2 s is kept, so the comment that the spin ends by itself before the key is released stays true. In between I check the clip is 棍花, hit him for 20, and expect HP 100. If the hit costs stamina, the spin only ends sooner, and the final 正常移动 assertion still holds.

The plain standing hit gets its own test. After Play he is in 正常移动 with _可以受击 true. A hit of 20 takes HP from 100 to 80, the state goes to 受击, and the bean count stays 0, since a hit neither spends nor gives beans here. After "wait 1" he should be back in 正常移动 on 站立. A second hit, from the left, should then take him from 80 to 60 and stagger him again. That shows a plain hit does not care about its side.

For that left-side hit I add a sibling helper next to Hit. It makes the same BeAttack call with the same 10 and 5, but the source is at Vector3.left. I keep Hit itself unchanged because every existing test relies on its right-hand source. A second named helper reads better in the tests than a side parameter threaded through every call.

Two more tests sit after the low-stamina light attack test, because they concern attacks. In the first, J and a 0.1 s wait put him in 轻棍1. A hit of 20 should land in full, 100 to 80, and turn the swing into 受击. After he recovers, J should show 轻攻击1 again rather than 轻攻击2, so a stagger resets the combo just as the end of a combo does in the light combo test. In the second, holding K for 0.5 s puts him in 蓄力, the same hold the charge-release test uses. Holding is not releasing, so the 40% rule should not apply: the full 20 lands and he goes to 受击. Letting go of K during the stagger should not put him into 释放蓄力. After recovery he is back in 正常移动.

After the charge-release test I add a test for hits that add up. I land hits of 10, 15 and 20, each after a 1 s recovery, and expect HP to go 100, 90, 75, 55 with a 受击 each time and 正常移动 after each wait. This pins down that damage is taken from what is left, not from the maximum. It also shows each recovery really returns him to a hittable state.

The roll test gains a third step. The second roll is hit at 0.2 s, past the window, and ends up avoided with HP 100 and one bean. I then wait 0.5 s. That is past the roll's length, since the roll test shows 站立 0.5 s after pressing L. A hit of 20 should then land, giving 受击 with HP 80 and still one bean. Next to it goes a test that rolls and is hit from the left at 0.05 s. The perfect dodge should behave as it does from the right: 完美闪避, HP 100, one bean. He rolls to his right at the start, as the roll test's x > -7 check shows, so this is a hit from behind him.

Here is one example, a hit of 20 taken 0.1 s into a light swing. Today nothing in the file asserts anything about it, so the swing could shrug the hit off, halve it or keep running, and all tests would pass. With the new test, anything other than HP 80 and 受击 fails. So does a J after recovery that shows 轻攻击2. Another example is the jump. Today a BeAttack that ignored _可以受击 and took 20 during 跳跃 would go unnoticed, because only the flag is read. With the sharpened test, HP must still read 100 after each of the two airborne hits.

Some figures rest on probable behaviour, and I keep them within what the file already leans on. A stagger probably ends within a second: the charge-release test only waits 1 s before its full-damage hit, and the roll is over within 0.5 s. For the staff spin hit, I rely on the test's own claim that nothing in the spin takes HP. For the 完美闪避 from the left, I rely on the dodge window being about time in the roll, not about direction.

None of this loosens a check. Every existing assertion keeps its value and its place. The only timing that moves is the second spin's wait, which is split, not shortened. No shared helper changes what it does.

@@ -22,6 +22,11 @@
     /// Every hit comes from one unit to his right.
     /// </summary>
     private static void Hit(PlayerController pc, float damage) => pc.BeAttack(damage, 10, 5, pc.transform.position + Vector3.right);
+
+    /// <summary>
+    /// The same hit, coming from one unit to his left.
+    /// </summary>
+    private static void HitFromLeft(PlayerController pc, float damage) => pc.BeAttack(damage, 10, 5, pc.transform.position + Vector3.left);
 
     [Fact]
     public void Move_KeysRunAndTurnHim_JoystickAddsItsDirection()
@@ -146,13 +151,22 @@
         Assert.Equal("跳跃", pc._Ani.CurrentClipName);
         // He cannot be hit from the jump until he stands again.
         Assert.False(pc._可以受击);
+        Hit(pc, 20);
+        Assert.Equal(100, pc._Curr生命);
         Game.Run("key J", "wait 0.1");
         Assert.Equal("跳跃重击", pc._Ani.CurrentClipName);
         // Jump plus 跳跃重击 leave 65 of 100 stamina.
         Assert.Equal(65, pc._Curr气力);
+        // 跳跃重击 is still part of the jump, so a hit costs nothing.
+        Hit(pc, 20);
+        Assert.Equal(100, pc._Curr生命);
         Game.Run("wait 0.6");
         Assert.Equal("站立", pc._Ani.CurrentClipName);
         Assert.True(pc._可以受击);
+        // Standing again, he takes the full 20 and staggers.
+        Hit(pc, 20);
+        Assert.Equal(80, pc._Curr生命);
+        Assert.Equal(StateType_Player.受击, pc.当前状态_仅显示);
     }
 
     [Fact]
@@ -171,7 +185,12 @@
 
         // Starting from about 35 stamina, the spin ends by itself before the key is released. The
         // final "up O" only lets go of the key.
-        Game.Run("down O", "wait 2");
+        Game.Run("down O", "wait 0.2");
+        Assert.Equal("棍花", pc._Ani.CurrentClipName);
+        // A hit that reaches him in the spin is turned aside like an arrow: HP stays at 100.
+        Hit(pc, 20);
+        Assert.Equal(100, pc._Curr生命);
+        Game.Run("wait 1.8");
         Assert.Equal(StateType_Player.正常移动, pc.当前状态_仅显示);
         Game.Run("up O");
     }
@@ -192,6 +211,28 @@
         log = Game.Logged(() => pc.ChangeState(StateType_Player.蓄力收棍));
         Assert.Equal(StateType_Player.正常移动, pc.当前状态_仅显示);
         Assert.Contains("无法切换到:蓄力收棍", log);
+    }
+
+    [Fact]
+    public void Hit_WhileStanding_TakesTheFullDamage_StaggersAndRecovers()
+    {
+        PlayerController pc = Play();
+        Assert.Equal(StateType_Player.正常移动, pc.当前状态_仅显示);
+        Assert.True(pc._可以受击);
+        Hit(pc, 20);
+        // Nothing softens a hit taken while standing: HP goes 100 → 80 and he staggers.
+        Assert.Equal(80, pc._Curr生命);
+        Assert.Equal(StateType_Player.受击, pc.当前状态_仅显示);
+        // A plain hit neither spends nor gives beans.
+        Assert.Equal(0, pc._Curr豆子);
+        Game.Run("wait 1");
+        Assert.Equal(StateType_Player.正常移动, pc.当前状态_仅显示);
+        Assert.Equal("站立", pc._Ani.CurrentClipName);
+
+        // The side does not matter: a hit from his left lands the same, 80 → 60.
+        HitFromLeft(pc, 20);
+        Assert.Equal(60, pc._Curr生命);
+        Assert.Equal(StateType_Player.受击, pc.当前状态_仅显示);
     }
 
     [Fact]
@@ -205,6 +246,40 @@
         Assert.Equal(StateType_Player.轻棍1, pc.当前状态_仅显示);
         Assert.Equal((5f, 5f), (pc._C_攻击判断._伤害, pc._C_攻击判断._僵直伤害));
         Assert.Equal(5, pc._Curr气力);
+    }
+
+    [Fact]
+    public void Hit_DuringALightSwing_CutsTheComboShort()
+    {
+        PlayerController pc = Play();
+        Game.Run("key J", "wait 0.1");
+        Assert.Equal(StateType_Player.轻棍1, pc.当前状态_仅显示);
+        Hit(pc, 20);
+        // A light swing gives no protection: the full 20 lands and the swing gives way to the
+        // stagger.
+        Assert.Equal(80, pc._Curr生命);
+        Assert.Equal(StateType_Player.受击, pc.当前状态_仅显示);
+
+        // Once he stands again, J opens a fresh combo rather than carrying on to 轻攻击2.
+        Game.Run("wait 1", "key J", "wait 0.1");
+        Assert.Equal("轻攻击1", pc._Ani.CurrentClipName);
+    }
+
+    [Fact]
+    public void Hit_WhileHoldingACharge_StaggersHim_AndTheChargeIsNotReleased()
+    {
+        PlayerController pc = Play();
+        Game.Run("down K", "wait 0.5");
+        Assert.Equal(StateType_Player.蓄力, pc.当前状态_仅显示);
+        Hit(pc, 20);
+        // Holding a charge is not releasing it, so the 40% rule does not apply: the full 20 lands.
+        Assert.Equal(80, pc._Curr生命);
+        Assert.Equal(StateType_Player.受击, pc.当前状态_仅显示);
+        // Letting go of K during the stagger releases nothing.
+        Game.Run("up K", "wait 0.1");
+        Assert.NotEqual(StateType_Player.释放蓄力, pc.当前状态_仅显示);
+        Game.Run("wait 1");
+        Assert.Equal(StateType_Player.正常移动, pc.当前状态_仅显示);
     }
 
     [Fact]
@@ -246,6 +321,22 @@
     }
 
     [Fact]
+    public void Hits_AddUp_OneStaggerAfterAnother()
+    {
+        PlayerController pc = Play();
+        // Each hit is taken after he has recovered from the last, so each lands in full on what is
+        // left: 100 → 90 → 75 → 55.
+        foreach ((float damage, float left) in new[] { (10f, 90f), (15f, 75f), (20f, 55f) })
+        {
+            Hit(pc, damage);
+            Assert.Equal(left, pc._Curr生命);
+            Assert.Equal(StateType_Player.受击, pc.当前状态_仅显示);
+            Game.Run("wait 1");
+            Assert.Equal(StateType_Player.正常移动, pc.当前状态_仅显示);
+        }
+    }
+
+    [Fact]
     public void Roll_AHitInsideTheWindowIsAPerfectDodge_LaterItIsOnlyAvoided()
     {
         PlayerController pc = Play();
@@ -260,5 +351,22 @@
         Hit(pc, 20);
         Assert.Equal(StateType_Player.翻滚, pc.当前状态_仅显示);
         Assert.Equal((100f, 1), (pc._Curr生命, pc._Curr豆子));
+
+        // Once the roll is over he can be hit again: the full 20 lands and the bean stays as it was.
+        Game.Run("wait 0.5");
+        Hit(pc, 20);
+        Assert.Equal(StateType_Player.受击, pc.当前状态_仅显示);
+        Assert.Equal((80f, 1), (pc._Curr生命, pc._Curr豆子));
+    }
+
+    [Fact]
+    public void Roll_APerfectDodgeDoesNotDependOnTheSideTheHitComesFrom()
+    {
+        PlayerController pc = Play();
+        // He rolls to his right, so this hit comes from behind him, 0.05 s in, inside the window.
+        Game.Run("key L", "wait 0.05");
+        HitFromLeft(pc, 20);
+        Assert.Equal(StateType_Player.完美闪避, pc.当前状态_仅显示);
+        Assert.Equal((100f, 1), (pc._Curr生命, pc._Curr豆子));
     }
 }
